If a serial port trigger fails while starting, it still looks as if it were running, so actions that need its connection get past the check and fail later, obscurely. Such a trigger should count as not running, and the error should say which trigger and port are not open.

OnRun assigns _port in the using statement, then writes the welcome message and builds the StreamRecordReader before it enters the try whose finally clears both fields. If either step throws, the using block disposes the port but _port keeps pointing at it. GetInbound only tests InboundPort for null, so it then accepts an integration whose port is closed and whose reader was never created for that run. The finally has a smaller gap of the same kind: _port.Close() comes first, so an exception from it skips both resets.

I move the welcome message and the reader creation inside the try, so every failure after the port opens goes through the same cleanup. The other option is to have GetInbound also test IsOpen, but that leaves the stale reference in place for anything else that reads InboundPort. The explicit Close can go, because the using statement holds its own reference to the port and disposes it even when the field is already null; disposing a SerialPort closes it. The original exception still reaches the caller unchanged.

That makes null the normal answer after a failed start, and the message GetInbound gives for it is wrong: it says the action runs in no serial port trigger, although the trigger was found. I split the condition. The existing text stays for a missing trigger, and a trigger that is not running gets its own text. Both remain InvalidOperationException, so the read and write actions that call GetInbound need no change.

Take an action "Read reply" under a trigger "Dock scale" on COM3 whose welcome message times out. Today GetInbound returns the integration, with a disposed port. Afterwards it throws "Read reply: the serial port trigger Dock scale is not running, so its port COM3 is not open." A test should make the welcome write fail, check that the same exception comes out and that InboundPort and InboundReader are null, and pin both messages.

@@ -148,10 +148,16 @@
     internal static SerialPortIntegration GetInbound(IntegrationAction action)
     {
       var integration = action.FindRootIntegration() as SerialPortIntegration;
-      if (integration == null || integration.InboundPort == null)
+      if (integration == null)
       {
         throw new InvalidOperationException(string.Format("{0}: the action runs in no serial port trigger, so it has no inbound connection.", action.Name));
       }
+      if (integration.InboundPort == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: the serial port trigger {1} is not running, so its port {2} is not open.",
+          action.Name, integration.Name, integration.Port.PortName));
+      }
       return integration;
     }
 
@@ -162,15 +168,17 @@
     {
       using (_port = Port.Open())
       {
-        StreamRecordReader.Write(_port.BaseStream, WelcomeMessage, _encoding);
-        _reader = new StreamRecordReader(_port.BaseStream, TriggerEvent, _encoding);
         try
         {
+          // A failure in these first steps must also reset the fields, or the integration would
+          // still look as if it were running.
+          StreamRecordReader.Write(_port.BaseStream, WelcomeMessage, _encoding);
+          _reader = new StreamRecordReader(_port.BaseStream, TriggerEvent, _encoding);
           base.OnRun(context, token);
         }
         finally
         {
-          _port.Close();
+          // The using statement closes the port, so a failure to close cannot skip the reset.
           _port = null;
           _reader = null;
         }
